When loading a questionnaire fails, the Questionnaire object is left damaged. Whatever it held before is gone, the tables hold whatever was read before the error, the header index is missing and the mode is that of the failed attempt. A load that returns false should leave the sheets, components, transpositions, multitab groups, tree, header lookup, mode, sent info and answer info exactly as they were before the call. Info objects obtained before a load should keep describing the earlier questionnaire. Answers should go on carrying over between loads as they do today. Error messages and successful loads stay unchanged.

LoadFromFile begins by calling Clear, which empties the four tables, drops the tree and clears the two info objects. It then nulls m_HeadersHash and overwrites m_AnswerMode. All of this happens before the file is opened, so by the time anything can go wrong the earlier questionnaire is already destroyed. The catch block only nulls the hash again and fills ErrMsg; it does nothing about the tables.

The result after a false return is neither the old questionnaire nor an empty one. The reader fills this object through the internal Add methods as it goes, so the tables keep everything that was added up to the exception. The counts look plausible, GetSheet hands out sheets, and only the header lookup, or a null Tree in AnswerMode.None, reveals that something is wrong. A caller that reports the error and carries on with the object works on a fragment.

Take an instance that holds 3 sheets and 40 components from a successful load in AnswerMode.None, then load a second file in the same mode whose reading throws after one sheet and no components. Today SheetCount gives 1, ComponentCount gives 0, Tree gives null and GetFirstComponentFromHeader throws "Headers hash null". With the behaviour I want, the call still returns false with the same ErrMsg, but SheetCount gives 3, ComponentCount gives 40, Tree gives the tree built by the first load and the header lookup answers from the first file.

The mode matters as much as the tables. If that second attempt uses AnswerMode.RootNoAttach, the Tree getter today throws its "Compartment tree not available in mode" message after the failure, because m_AnswerMode has already changed. The mode has to travel with the content it describes, otherwise restoring the tree is useless: the getter refuses to return it.

The simplest idea is to copy the lists at the start and copy them back in the catch. I do not like it, because the state is spread over nine fields and a field forgotten in either copy produces exactly the kind of mixture I am trying to remove. The info objects are worse: they are cleared in place, so keeping a reference to them saves nothing, and I would need a way to copy their contents that this class does not have.

Another idea is to load into a second Questionnaire and take over its tables on success. That fails on ownership: AddNewSheet passes this to the Sheet constructor, and the header hash and the tree are constructed with this too. Everything would point at the temporary object. The reading has to happen on the real instance.

So I group what one load fills into a private LoadedContent object and hold it in a single field. LoadFromFile remembers the current one, installs a new one with the requested mode, and lets the reader, the hash and the tree work as before. If an exception arrives, the catch puts the remembered reference back. Restoring is then one assignment, and nothing can be half restored.

This works because every member that reads or fills a table goes through the field. While a load runs, the Add methods, the counts and the index getters all see the new content. That is what CompartmentTree needs when it calls ProcessTranspositions on the questionnaire during the build: the loop that nulls Transpos runs over the new components only, so the components of the earlier load keep their transpositions and are still usable if the build then throws.

A brand new instance is the second case worth working through. Suppose its first load throws after two sheets. Today SheetCount is 2 afterwards; with the remembered content put back it is 0, because what was there before the call was empty. The mode goes back to the default value of AnswerMode, which is also what the unassigned field holds on a new object today, so Tree behaves as it does before any load.

Answers are the part I deliberately leave alone. m_Answers is not touched by Clear or by LoadFromFile, so answers carry over from one load to the next, and the Branch mode with its container argument probably depends on that. Giving each load a fresh Answers could silently lose root answers when branches are loaded. The price is that a failed load may leave some answers behind, as it does now, and the comments should say so plainly instead of promising a complete rollback.

There is one visible consequence on the successful path. QstSentInfo and AnswerInfo are currently the same two objects for the whole life of the questionnaire, cleared at each load. They become new objects per load, so a reference taken before a load goes on describing the earlier questionnaire and is not emptied under its holder. Code that reads the property after loading gets the current data as before. Whether anything keeps such a reference across a load still has to be checked, but reading it afterwards would be odd.

Clear is protected, so a derived class may call it. I keep it with the same effect: the tables, the tree and both info objects are emptied in place, and the answers, the hash and the mode are left as they are. LoadFromFile no longer needs it, since it starts from new content. The earlier content stays in memory until the new load finishes, which means two questionnaires at once for that time; I accept that, because it is the only way to have something to go back to.

The error contract does not move. ErrMsg keeps its format with the exception type, message and stack trace, IsLoading is still reset in the finally block, and the index getters keep their bounds checks and texts. LoadFromBytes gets the new guarantee through LoadFromFile; when the temporary file cannot be created or written, the exception propagates as before and the content has not been touched at that point. ABranchItems keeps whatever the reader assigned, because it is an output of the call and not state of the questionnaire.

A test should load a valid file in AnswerMode.None, record the counts, the tree reference and a header lookup, then load broken bytes in the same mode and in RootNoAttach, and require false, a non-empty ErrMsg and identical recorded values each time. A second test should start from a new instance, fail in the middle of reading and expect all four counts to be 0. A third should load two valid files in succession and check that only the second one's sheets remain and that an AnswerInfo reference taken between the loads is a different object from the one returned afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds a loaded questionnaire: sheets, components, transpositions, multitab groups, answers and
  * sent info. These are filled through internal Add methods and read through index-checked getters.
- * LoadFromFile resets the tables, hands the file to Reader, then builds a header index and, only
- * in AnswerMode.None, a compartment tree. The LoadFromBytes overloads write the bytes to a
+ * LoadFromFile starts with new empty tables, hands the file to Reader, then builds a header index
+ * and, only in AnswerMode.None, a compartment tree. If any of this fails, the content held before
+ * the call is put back; only the answers are outside this and carry over from load to load.
+ * The LoadFromBytes overloads write the bytes to a
  * temporary file and load it the same way, and SetPreviewQst edits such bytes as a zip archive.
  */
 using System;
@@ -13,79 +15,113 @@
 
 namespace Soldebex.GT.QstX {
   public class Questionnaire {
+    /// <summary>
+    /// Everything a single load fills, except the answers. LoadFromFile reads into a new instance
+    /// and drops it if the load fails, so the tables, the tree, the header index, the mode and the
+    /// info objects always belong to the same load.
+    /// </summary>
+    private class LoadedContent {
+      public readonly List<MultitabGroup> MultitabGroups = new List<MultitabGroup>();
+      public readonly List<Transposition> Transpos = new List<Transposition>();
+      public readonly List<Sheet> Sheets = new List<Sheet>();
+      public readonly List<Component> Components = new List<Component>();
+      public readonly GTServerSentQstInfo QstSentInfo = new GTServerSentQstInfo();
+      public readonly AnswerInfo AnswerInfo = new AnswerInfo();
+      public readonly AnswerMode Mode;
+
+      /// <summary>
+      /// Null until the reader has finished.
+      /// </summary>
+      public HeadersHash HeadersHash;
+
+      /// <summary>
+      /// Set only in AnswerMode.None.
+      /// </summary>
+      public CompartmentTree Tree;
+
+      public LoadedContent(AnswerMode mode) {
+        Mode = mode;
+      }
+
+      /// <summary>
+      /// Empties the tables, the tree and the info objects in place; the header index and the
+      /// mode are kept.
+      /// </summary>
+      public void Clear() {
+        MultitabGroups.Clear();
+        Transpos.Clear();
+        Sheets.Clear();
+        Components.Clear();
+        Tree = null;
+        AnswerInfo.Clear();
+        QstSentInfo.Clear();
+      }
+    }
+
     // ReSharper disable InconsistentNaming
-    private readonly List<MultitabGroup> m_MultitabGroupTable = new List<MultitabGroup>();
-    private readonly List<Transposition> m_TranspoTable = new List<Transposition>();
-    private readonly List<Sheet> m_Sheets = new List<Sheet>();
-    private readonly List<Component> m_Components = new List<Component>();
     private readonly Answers m_Answers = new Answers();
-    private GTServerSentQstInfo m_QstSentInfo = new GTServerSentQstInfo();
-    private AnswerInfo m_AnswerInfo = new AnswerInfo();
+    private LoadedContent m_Content = new LoadedContent(default(AnswerMode));
     // ReSharper restore InconsistentNaming
 
     private bool m_IsLoading;
-    private CompartmentTree m_Tree;
-    private HeadersHash m_HeadersHash;
-    private AnswerMode m_AnswerMode;
-
-    /// <summary>
-    /// Resets the tables, the tree and the info objects. m_Answers, m_HeadersHash and the mode are
-    /// not touched here; LoadFromFile resets the hash and the mode itself.
+
+    /// <summary>
+    /// Resets the tables, the tree and the info objects of the current content. m_Answers, the
+    /// header index and the mode are not touched here. LoadFromFile does not use this method: it
+    /// installs new content, so that the earlier one can be put back after a failure.
     /// </summary>
     protected void Clear() {
-      m_MultitabGroupTable.Clear();
-      m_TranspoTable.Clear();
-      m_Sheets.Clear();
-      m_Components.Clear();
-      m_Tree = null;
-      m_AnswerInfo.Clear();
-      m_QstSentInfo.Clear();
+      m_Content.Clear();
     }
 
     internal Sheet AddNewSheet(string name) {
       Sheet s = new Sheet(this, name);
-      m_Sheets.Add(s);
+      m_Content.Sheets.Add(s);
       return s;
     }
 
     internal MultitabGroup AddNewMultitabGroup(string name) {
       MultitabGroup s = new MultitabGroup(name);
-      m_MultitabGroupTable.Add(s);
+      m_Content.MultitabGroups.Add(s);
       return s;
     }
 
     internal void AddComponent(Component cmp) {
-      m_Components.Add(cmp);
+      m_Content.Components.Add(cmp);
     }
 
     internal void AddTranspo(Transposition transpo) {
-      m_TranspoTable.Add(transpo);
+      m_Content.Transpos.Add(transpo);
     }
 
     /// <summary>
     /// Failures inside the try are caught and turned into false, with ErrMsg holding the exception
-    /// type, message and stack trace; m_HeadersHash is then null. IsLoading is true only while this
-    /// runs. The header index is built after Reader returns, so code that runs during reading
-    /// cannot use GetFirstComponentFromHeader.
+    /// type, message and stack trace; the content held before the call, with its mode, tree and
+    /// header index, is then put back. m_Answers is not part of that content: it is neither reset
+    /// by a load nor restored after a failure. Each load has its own QstSentInfo and AnswerInfo
+    /// objects, so those obtained earlier keep describing the earlier questionnaire.
+    /// IsLoading is true only while this runs, and the getters then show the content being loaded.
+    /// The header index is built after Reader returns, so code that runs during reading cannot use
+    /// GetFirstComponentFromHeader.
     /// </summary>
     public bool LoadFromFile(string fileName, AnswerMode mode, Container branchContainer, out List<string> ABranchItems, out string ErrMsg) {
-      Clear();
+      LoadedContent previousContent = m_Content;
+      m_Content = new LoadedContent(mode);
       ErrMsg = "";
       m_IsLoading = true;
-      m_HeadersHash = null;
-      m_AnswerMode = mode;
       ABranchItems = null;
       try {
         Reader reader = new Reader(this);
         reader.LoadFromFile(fileName, mode, branchContainer, out ABranchItems);
-        m_HeadersHash = new HeadersHash(this);
-        if (m_AnswerMode == AnswerMode.None) {
-          m_Tree = new CompartmentTree(this);
-          m_Tree.BuildAll();
+        m_Content.HeadersHash = new HeadersHash(this);
+        if (m_Content.Mode == AnswerMode.None) {
+          m_Content.Tree = new CompartmentTree(this);
+          m_Content.Tree.BuildAll();
         }
         return true;
       } catch (Exception ex) {
-        m_HeadersHash = null;
+        // whatever was read before the error goes away with the new content
+        m_Content = previousContent;
         ErrMsg = string.Format("Exception {0}\n{1}\n{2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
         return false;
       } finally {
@@ -107,7 +143,8 @@
 
     /// <summary>
     /// Only errors inside LoadFromFile become a false return; a failure while creating or writing
-    /// the temporary file propagates. The file is deleted in either case.
+    /// the temporary file propagates. The file is deleted in either case, and in both the content
+    /// held before the call stays in place.
     /// </summary>
     public bool LoadFromBytes(byte[] blob, AnswerMode mode, Container branchContainer, out List<string> ABranchItems, out string ErrMsg) {
       string tempFile = null;
@@ -154,24 +191,24 @@
     }
 
     public Sheet GetSheet(int index) {
-      if (index < 0 || index >= m_Sheets.Count()) {
+      if (index < 0 || index >= m_Content.Sheets.Count()) {
         throw new Exception("GetSheet: Index out of bounds");
       }
-      return m_Sheets[index];
+      return m_Content.Sheets[index];
     }
 
     public Component GetComponent(int index) {
-      if (index < 0 || index >= m_Components.Count()) {
+      if (index < 0 || index >= m_Content.Components.Count()) {
         throw new Exception("GetComponent: Index out of bounds");
       }
-      return m_Components[index];
+      return m_Content.Components[index];
     }
 
     public MultitabGroup GetMultitabGroup(int index) {
-      if (index < 0 || index >= m_MultitabGroupTable.Count()) {
+      if (index < 0 || index >= m_Content.MultitabGroups.Count()) {
         throw new Exception("GetMultitabGroup: Index out of bounds");
       }
-      return m_MultitabGroupTable[index];
+      return m_Content.MultitabGroups[index];
     }
 
     /// <summary>
@@ -179,7 +216,7 @@
     /// null if none matches.
     /// </summary>
     public MultitabGroup GetMultitabGroupFromName(string AName) {
-      foreach (MultitabGroup mg in m_MultitabGroupTable) {
+      foreach (MultitabGroup mg in m_Content.MultitabGroups) {
         if (string.Equals(mg.Name, AName, StringComparison.InvariantCultureIgnoreCase)) {
           return mg;
         }
@@ -188,24 +225,25 @@
     }
 
     public Transposition GetTransposition(int index) {
-      if (index < 0 || index >= m_TranspoTable.Count()) {
+      if (index < 0 || index >= m_Content.Transpos.Count()) {
         throw new Exception("GetTransposition: Index out of bounds");
       }
-      return m_TranspoTable[index];
+      return m_Content.Transpos[index];
     }
 
     /// <summary>
     /// Clears every component's Transpos before rebuilding, so a transposition removed since the
-    /// last run leaves nothing behind. It builds its own HeadersHash because m_HeadersHash is
-    /// created only after loading finishes.
+    /// last run leaves nothing behind. It builds its own HeadersHash because the one kept with the
+    /// content is created only after Reader returns. Only the current content is concerned: during
+    /// a load, the components of the earlier content keep their Transpos.
     /// </summary>
     internal void ProcessTranspositions() {
       // on remet à 0 les transpos sur les composants
-      foreach (Component comp in m_Components) {
+      foreach (Component comp in m_Content.Components) {
         comp.Transpos = null;
       }
       HeadersHash hash = new HeadersHash(this);
-      foreach (Transposition t in m_TranspoTable) {
+      foreach (Transposition t in m_Content.Transpos) {
         t.BuildColumnsAndSetTranspo(hash);
       }
     }
@@ -216,10 +254,10 @@
     /// </summary>
     internal bool GetFirstComponentFromHeader(string AHeader, out Component AComp) {
       AComp = null;
-      if (m_HeadersHash == null) {
+      if (m_Content.HeadersHash == null) {
         throw new Exception("Headers hash null");
       }
-      List<Component> lst = m_HeadersHash.GetComponentList(AHeader);
+      List<Component> lst = m_Content.HeadersHash.GetComponentList(AHeader);
       if (lst == null || lst.Count() == 0) {
         return false;
       }
@@ -229,25 +267,25 @@
 
     public int SheetCount {
       get {
-        return m_Sheets.Count();
+        return m_Content.Sheets.Count();
       }
     }
 
     public int ComponentCount {
       get {
-        return m_Components.Count();
+        return m_Content.Components.Count();
       }
     }
 
     public int MultitabGroupCount {
       get {
-        return m_MultitabGroupTable.Count();
+        return m_Content.MultitabGroups.Count();
       }
     }
 
     public int TranspoCount {
       get {
-        return m_TranspoTable.Count();
+        return m_Content.Transpos.Count();
       }
     }
 
@@ -258,15 +296,16 @@
     }
 
     /// <summary>
-    /// Throws in any mode other than None, because LoadFromFile builds the tree only in that mode;
-    /// after a failed load the tree may be null.
+    /// Throws in any mode other than None, because LoadFromFile builds the tree only in that mode.
+    /// A failed load changes neither the mode nor the tree, so the tree of the last successful load
+    /// remains available; it may be null if there has been none.
     /// </summary>
     public CompartmentTree Tree {
       get {
-        if (m_AnswerMode != AnswerMode.None) {
-          throw new EGtException("Compartment tree not available in mode {0}", m_AnswerMode);
-        }
-        return m_Tree;
+        if (m_Content.Mode != AnswerMode.None) {
+          throw new EGtException("Compartment tree not available in mode {0}", m_Content.Mode);
+        }
+        return m_Content.Tree;
       }
     }
 
@@ -278,13 +317,13 @@
 
     public GTServerSentQstInfo QstSentInfo {
       get {
-        return m_QstSentInfo;
+        return m_Content.QstSentInfo;
       }
     }
 
     public AnswerInfo AnswerInfo {
       get {
-        return m_AnswerInfo;
+        return m_Content.AnswerInfo;
       }
     }
 
